In the guqin program, the quiz prompt ("请弹奏：…", giving technique, string and hui) is spoken only once, when the question appears. If a player misses it because speech was interrupted, another announcement talked over it, or they simply forgot it, there is no way to hear it again. F1 only says "答题中", not what is being asked. After a wrong answer the player has to guess what was required. A key should repeat the current quiz prompt on demand. When no question is open, it should give a short spoken notice instead of silence.

The quiz prompt is built in HandleGuqinQuizPostfix from the noteType, chordNum and hui lists. It is logged and passed to TolkBridge.Speak, and then it is lost. `prompt` is a local, and nothing else in the class keeps it. A blind player is given the question exactly once. Speech can be cut off by the next announcement, and PollResultText speaks each new non-empty resultText, so a result message can land right on top of the prompt. In those cases the player has no way to recover what was asked. AnnounceState on F1 only appends "答题中" when mgr.currRequiredNoteType is non-empty, which says a question is open but not which one.

The fix is to keep the prompt as class state and expose a key that speaks it again. The other pieces of quiz state already live in statics: _quizActive, and _lastResultText for result text. A new static string for the open prompt fits that pattern. HandleGuqinQuizPostfix stores the finished prompt right before speaking it, so the stored text and the spoken text are always identical.

I considered rebuilding the prompt from mgr.currRequiredNoteType when the key is pressed instead of storing it. That would mean duplicating the string-building logic, and only the note-type list is known to exist on the manager. The chord and hui requirements are passed into HandleGuqinQuiz as arguments, and I would have to guess at where the game keeps them. Storing the exact string the player already heard is simpler and cannot disagree with it. I also considered folding the prompt into the F1 announcement. That would change what F1 says today and make it long during every quiz, so a dedicated key is cleaner.

For the key, F1 through F4 are already taken in UpdatePostfix, and Z, X, C, W, S and the arrows drive technique and hui. F5 is the natural next function key and is free in this handler. It goes after the F4 block and inside the section that is skipped while Plugin.Focus.IsActive, like every other guqin key. The focus system keeps priority.

Lifetime is the main decision. The prompt stays stored through wrong answers. That is the case where repeating it matters most: the player hears "错误" and wants to know again what was asked. HandleQuizCorrectPostfix already clears _quizActive with the comment that this silences any HandleQuizWrong calls until the next quiz prompt. The stored prompt is cleared there too, so F5 after "正确" does not repeat a question that is no longer asked. StartPostfix resets every other static so a new guqin scene starts clean, and it has to reset this one as well. Otherwise, entering the scene again could replay a question from the previous visit. A new HandleGuqinQuiz call simply overwrites the stored text.

For the "no question" case I use null as the cleared value rather than an empty string. The prompt always begins with "请弹奏：", so it is never empty when set, and null reads plainly as "nothing open". When F5 is pressed with no prompt stored, the helper speaks "当前没有题目". That way the player knows the key worked and that nothing is pending. The helper sits next to AnnounceState and logs the repeat through DebugLogger.Log, the same way other announcements are logged.

Take an example. HandleGuqinQuiz is called with noteType naming 按音, chordNum [3] and hui [7]. Today the player hears "请弹奏：按音 第3弦 第7徽" once, and pressing F5 does nothing. With the change, the same text is spoken when the question appears, and F5 speaks "请弹奏：按音 第3弦 第7徽" again. It keeps doing so after a wrong answer. Once HandleQuizCorrect runs and "正确" is spoken, F5 speaks "当前没有题目". A second case: chordNum [3, -1] still drops the string part as before, so both the first announcement and the F5 repeat are "请弹奏：按音 第7徽".

The documentation has to follow. The file header says "the Start postfix resets all four". That becomes five, and it should mention that the prompt is kept and can be repeated. The class summary lists the key bindings and needs an F5 line. The comment in StartPostfix names what it keeps a new scene from inheriting, so it gains the quiz prompt. The comment in HandleQuizCorrectPostfix should say that clearing also affects F5.

Nothing else changes. The prompt text, the order in which things are spoken, the F1 output, wrong-answer gating by _quizActive and the PlayGuqin prefix all stay as they are. A test should pin down several things. After a quiz call, F5 repeats exactly the spoken prompt. A wrong answer leaves it repeatable. A correct answer and a Start both make F5 speak "当前没有题目". A second quiz call replaces the stored prompt. F5 does nothing while focus is active.

@@ -1,12 +1,13 @@
 /*
  * Lets the GuqinManager program be played and driven from the keyboard, with spoken feedback.
  * Static fields hold the chosen technique and hui (1 to 13, default 7), the last result text
- * spoken and a quiz flag, and the Start postfix resets all four. Each Update, the result text is
- * polled for speech; then, unless the focus system is active, keys change the selection, announce
- * state, switch mode, start the tutorial or play, or skip and exit. The PlayGuqin prefix writes
- * the selection into the manager's left-hand flags and position before the original method runs,
- * so the game judges that as the player's input. The quiz postfixes speak the prompt and whether
- * the answer was correct or wrong.
+ * spoken, a quiz flag and the open quiz prompt, and the Start postfix resets all five. Each
+ * Update, the result text is polled for speech; then, unless the focus system is active, keys
+ * change the selection, announce state, repeat the quiz prompt, switch mode, start the tutorial
+ * or play, or skip and exit. The PlayGuqin prefix writes the selection into the manager's
+ * left-hand flags and position before the original method runs, so the game judges that as the
+ * player's input. The quiz postfixes speak and keep the prompt, and speak whether the answer was
+ * correct or wrong. The kept prompt is cleared by a correct answer.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +27,7 @@
     /// F2 = switch to hard mode
     /// F3 = start tutorial
     /// F4 = start play
+    /// F5 = repeat the current quiz prompt
     /// Esc or Backspace = skip timeline, or exit back to menu
     /// </summary>
     [HarmonyPatch]
@@ -38,6 +40,12 @@
         static int _selectedHui = 7;
         static string _lastResultText = "";
         static bool _quizActive = false;
+
+        /// <summary>
+        /// The last quiz prompt spoken, kept so F5 can repeat it. Null when no question is open:
+        /// cleared by a correct answer and by StartPostfix.
+        /// </summary>
+        static string _lastQuizPrompt = null;
 
         /// <summary>
         /// Indexed by the enum's int value. An index beyond the array falls back to the enum name
@@ -159,6 +167,10 @@
                 TolkBridge.Speak("开始演奏");
             }
 
+            // F5 = repeat the open quiz prompt
+            if (Input.GetKeyDown(KeyCode.F5))
+                RepeatQuizPrompt();
+
             // Esc/Backspace = skip or exit
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
             {
@@ -211,6 +223,8 @@
                 prompt += " 第" + string.Join("或", hui.ConvertAll(n => n.ToString()).ToArray()) + "徽";
             }
 
+            // Kept exactly as spoken so F5 repeats the same text until it is answered correctly.
+            _lastQuizPrompt = prompt;
             DebugLogger.LogAlways("Guqin quiz: " + prompt);
             TolkBridge.Speak(prompt);
         }
@@ -221,8 +235,10 @@
         [HarmonyPostfix]
         public static void HandleQuizCorrectPostfix()
         {
-            // Clearing the flag silences any HandleQuizWrong calls until the next quiz prompt.
+            // Clearing the flag silences any HandleQuizWrong calls until the next quiz prompt, and
+            // dropping the kept prompt makes F5 report that no question is open.
             _quizActive = false;
+            _lastQuizPrompt = null;
             TolkBridge.Speak("正确");
         }
 
@@ -243,12 +259,13 @@
         [HarmonyPostfix]
         public static void StartPostfix()
         {
-            // Restores the defaults so a new guqin scene does not inherit the previous selection
-            // or the last result text.
+            // Restores the defaults so a new guqin scene does not inherit the previous selection,
+            // the last result text or an old quiz prompt.
             _selectedNoteType = GuqinNoteType.散音;
             _selectedHui = 7;
             _lastResultText = "";
             _quizActive = false;
+            _lastQuizPrompt = null;
             DebugLogger.LogAlways("Guqin scene started");
             TolkBridge.Speak("古琴");
         }
@@ -344,6 +361,19 @@
             TolkBridge.Speak(s);
         }
 
+        static void RepeatQuizPrompt()
+        {
+            // Speaks the kept prompt again. With no open question a short notice is spoken instead,
+            // so the key never stays silent.
+            if (_lastQuizPrompt == null)
+            {
+                TolkBridge.Speak("当前没有题目");
+                return;
+            }
+            DebugLogger.Log($"Guqin quiz repeat: {_lastQuizPrompt}");
+            TolkBridge.Speak(_lastQuizPrompt);
+        }
+
         static void SwitchToHardMode(GuqinManager mgr)
         {
             var easyMgr = GuqinEasyManager.Instance;
